After a potentiostatic cyclic voltammetry run, the underload check is carried out even when the sampler duration takes up the whole interval time or more, so it works with a zero or negative analysis window and its verdict means nothing. In that situation the check should be skipped, and the user should get an information result saying so. Runs with time left in the interval must behave as today.

PostValidate builds an UnderloadAnalyzer as soon as the property buffer has an entry for the raw current property. The first argument it passes is IntervalTime minus the sampler duration divided by 1,000,000, the analysis window. Nothing looks at the sign of that difference. A short interval combined with a long sampler duration gives a window of zero or less, and the analyzer is constructed with it anyway. How the analyzer treats such a value still has to be checked in its own code, but a verdict about the current range that rests on no time at all cannot be trusted either way. The user also has no hint that the two settings clash.

With an interval of 0.01 and a duration of 2000 the window is 0.008, and the analysis goes ahead both now and afterwards. With an interval of 0.001 and the same duration the present code hands the analyzer -0.001. Under the new code no analyzer is created, and an information result reports that underload was not checked, quoting the interval time of 0.001. An interval of 0.002 with that duration leaves exactly 0, which I treat the same way, since no time is left there either. The comparison is therefore "less than or equal to zero".

I considered reporting this in OnValidate as an error, next to the other settings checks. That would turn commands that validate today into failing ones, which is too strong for something that only spoils a diagnostic. It would also read the sampler on a path where this class does not read it yet, and I do not know that it is always set there. Keeping the test behind the ContainsKey condition means the sampler is touched only where it already is, and a command without buffered raw current gets no new message. Information is the level the header comment already gives for the current range hint, so the new result sits beside it naturally.

The window is now needed twice, once for the test and once for the analyzer, so I put the calculation in a small private method and move its explanatory comment there. A second private method does the test and adds the result. In PostValidate that only extends the existing condition, so the flow after the block is untouched. The message is a literal in this class, because a resource entry would have to be made elsewhere; it can move there later if it needs translating. It quotes the interval time without a unit, as I only infer seconds from the division. The header comment gets a sentence about the skipped case.

Tests should pin down a positive window, a window of exactly zero and a negative one, all with buffered samples. The first must give no new result, and the other two exactly one information result each and no current range hint. A further case without buffered raw current should show that a negative window alone stays silent.

@@ -3,7 +3,8 @@
  * current for underload. OnValidate reports a wrong mode or a non-positive stop-crossing count as
  * errors. PostValidate looks for buffered raw current samples and runs an UnderloadAnalyzer over
  * them. It adds an information result when the analyzer says a different current range would do
- * better, and then defers to the base class.
+ * better, or when the sampler leaves no time in the interval and the analysis is skipped, and
+ * then defers to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,34 @@
         }
 
         /// <summary>
+        /// The analysis window is IntervalTime minus the sampler duration divided by 1,000,000; for
+        /// example an interval of 0.01 and a duration of 2000 give 0.01 − 0.002 = 0.008.
+        /// </summary>
+        private double GetAnalysisWindow()
+        {
+            return FHCyclicVoltammetry2.IntervalTime -
+                   Convert.ToDouble(FHCyclicVoltammetry2.Sampler.Duration)/1000000;
+        }
+
+        /// <summary>
+        /// Returns false, and adds an information result, when the sampler leaves no time in the
+        /// interval for the underload analysis.
+        /// </summary>
+        private bool CheckAnalysisWindow(SimulatedData simulatorData)
+        {
+            if (GetAnalysisWindow() <= 0)
+            {
+                simulatorData.ResultInfoList.Add(new ResultInfo(
+                    ResultInfo.ResultLevel.Information,
+                    String.Format("Underload was not checked: the sampler duration takes up the whole interval time ({0}).",
+                        FHCyclicVoltammetry2.IntervalTime),
+                    FHCyclicVoltammetry2));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs after validation, when the command's property buffer may hold sampled raw current
         /// values.
         /// </summary>
@@ -49,15 +78,13 @@
         {
             InstrumentSimulator instrumentSimulator = GetInstrumentSimulator(simulatorData);
             HProperty hProperty = instrumentSimulator.Instrument.ElectrochemicalInterface.HRawPropertyCurrent;
-            // Without a buffered entry for the raw current property no underload analysis is done.
-            if (FHCyclicVoltammetry2.PropertyBufferContainer.PropertyCommandParameterDictionary.ContainsKey(hProperty))
+            // Without a buffered entry for the raw current property, or without time left in the
+            // interval after sampling, no underload analysis is done.
+            if (FHCyclicVoltammetry2.PropertyBufferContainer.PropertyCommandParameterDictionary.ContainsKey(hProperty) &&
+                CheckAnalysisWindow(simulatorData))
             {
                 ICommandParameter commandParameter = FHCyclicVoltammetry2.PropertyBufferContainer.PropertyCommandParameterDictionary[hProperty];
-                // The analysis window is IntervalTime minus the sampler duration divided by
-                // 1,000,000; for example an interval of 0.01 and a duration of 2000 give 0.01 −
-                // 0.002 = 0.008.
-                UnderloadAnalyzer underloadAnalyzer = new UnderloadAnalyzer(FHCyclicVoltammetry2.IntervalTime -
-                                                                            Convert.ToDouble(FHCyclicVoltammetry2.Sampler.Duration)/1000000,
+                UnderloadAnalyzer underloadAnalyzer = new UnderloadAnalyzer(GetAnalysisWindow(),
                                                                             instrumentSimulator.Instrument
                                                                                                .ElectrochemicalInterface);
                 // The `as` cast gives null when the buffered value is not a list of
